In the stage comparison panel, the steps that bring a beaten stage back with a new animal are written out twice, once per stage. The rule that decides which stage is correct is spelled out separately each time as well. Any change to the draw, the sounds, the rise or the rule must be repeated by hand, and a missed copy would make the left and right sides behave differently. Each of these should exist in one place that serves both stages, as well as the opening pair where it applies. Sounds, timings, heights, tap blocking and winners must stay exactly as they are for players.

The weakness here is repetition with a side baked into it. When stage 2 has lost, the callback plays two sounds, draws into compare2, loads the skeleton on stageInfo2, raises that stage and recomputes compareResult. When stage 1 has lost, the same statements appear again with compare1 and stageInfo1. Nothing differs between the two blocks except which stage and which index they touch, so every future adjustment has to be made twice and checked twice.

The opening setup is a third relative. It draws compare1 and compare2 with the same bounds, appends each to randomList, then assigns the skeleton assets and initialises both graphics. That is the same draw-record-show sequence as in the callbacks, only interleaved for two stages. The comparison of compare1 and compare2 follows there too, so the winning rule stands in three places altogether. If someone changed what a tie means in one of them, the opening round and the later rounds could disagree.

I see three separate responsibilities in the repeated text. One is drawing an animal and putting it on a stage. Another is deciding which stage is correct. The last is bringing a stage back, which means the arise sound, the question sound, a fresh draw, the rise, and the release of isClick once the rise ends. Keeping these apart matters because the opening needs the first two but not the third: it has its own sounds and raises both stages together.

So DrawAnimal takes the StageInfo it should fill, draws with bounds 0 and 6 against randomList, records the result, loads the skeleton and returns the index. RefillStage takes a StageInfo as well, plays the two sounds, calls DrawAnimal, starts the rise and returns the same index. UpdateCompareResult takes nothing and works from compare1 and compare2. The caller stores the returned index in whichever of those two fields belongs to its stage.

Returning the index is the choice I weigh most. A version that takes a stage number would need to map 1 and 2 to a StageInfo and then again to a compare field, which brings the side-specific branching back inside the shared code. A ref parameter is no better, because the rise ends in a lambda and it is easy to drift into capturing the parameter, which C# forbids. Passing the stage in and handing the index back leaves the shared code with no idea of left or right.

I also consider turning the two stages and two indices into arrays. That would remove even more text, but stageInfo1 and stageInfo2 are public fields on a Unity component and are probably wired up in a prefab, so replacing them would risk losing those references. The gain is not worth that. The fields keep their names and types, and the left and right judge reactions stay in their own branches, where they really do differ.

Order inside a replacement is preserved on purpose. Today the sounds come first, then the draw and the skeleton, then the start of the rise, then the new compareResult. RefillStage keeps the first three in that sequence, and the caller runs UpdateCompareResult after it returns. The index reaches compare1 or compare2 slightly later than it does now, after the rise has been started rather than before it, but the rise takes one second and its callback only clears isClick, so nothing reads the field in between.

The opening has one small reordering. At present both indices are drawn before either skeleton is assigned; with DrawAnimal, stage 1 is drawn and loaded completely before stage 2 is drawn. The first index is still in randomList before the second draw, which is the property that matters for the draw itself. All of it happens before the two stages begin to rise, so I expect no visible difference.

Take a concrete round. Say compare1 is 4 and compare2 is 2, so compareResult is 1, and stage 1 is tapped. Suppose the next draw gives 5. The present lines set compare2 to 5, append it, and find that 4 is not greater than 5, so compareResult becomes 2. With the shared steps, RefillStage(stageInfo2) returns 5, compare2 takes that value, and UpdateCompareResult makes the same comparison and arrives at 2. randomList holds 4, 2, 5 in both cases.

The other side works the same way. If stage 2 is now tapped with 5 standing on it and the draw for stage 1 gives 3, today's second copy sets compare1 to 3 and leaves compareResult at 2, because 3 is not greater than 5. RefillStage(stageInfo1) returns 3, compare1 receives it, and the result is again 2. Equal indices also behave as before: the comparison is strict, so a tie counts for stage 2, and that choice is now made once instead of three times.

The tap lock deserves attention because its release moves. Both copies currently clear isClick in the callback of the rise to -376, not when the rise starts. RefillStage keeps that, so a tap during the rise is still ignored. The early return just above each copy stays where it is, ahead of the call, which means a round that stops there still draws nothing, plays nothing and leaves the lock alone.

That move makes the comment on isClick misleading, since it points to OnClickStage alone as the place that releases the flag. I want it to name RefillStage as the one that unlocks after a hit, apart from the fifth, and to say that a wrong tap frees the lock at once. The comment above the opening draws also needs to shrink, because the bounds and the recording now belong to DrawAnimal, while the worked example about 4 and 2 belongs with the rule it explains.

Nothing outside should need to change. The program has a test that opens the panel with Open<SmallLevel4Panel>("smalllevel4", 6), and that keeps compiling because no public member is renamed or given a new signature. The new methods are private. I still have to check that the base panel has no members with the same names, since a clash would at least produce a hiding warning, but the names are specific enough to this game that I think it unlikely.

A test worth having would play a hit on each side and look at the stage that comes back. It should pin that only the beaten stage receives a new skeleton asset, that a tap during the one-second rise has no effect, and that a tap after it is judged against the new pair. Running the same checks for a left win and a right win matters most, because equal treatment of the two sides is the point of the work.

@@ -43,8 +43,8 @@
     int completeNum;
 
     /// <summary>
-    /// Input lock for both stage buttons; OnClickStage sets it on every tap and releases it as
-    /// described there.
+    /// Input lock for both stage buttons; OnClickStage sets it on every tap. A wrong tap releases it
+    /// at once; after any hit but the fifth, RefillStage releases it once the new stage has risen.
     /// </summary>
     bool isClick;
 
@@ -85,23 +85,37 @@
     {
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s04_begin", "s04_q01" }, SoundType.Scene, true);
 
-        // Draws the first two animals with the bounds 0 and 6 passed to Util.Random, recording
-        // each in randomList before the next draw.
-        compare1 = Util.Random(0, 6, randomList);
-        randomList.Add(compare1);
-        compare2 = Util.Random(0, 6, randomList);
-        randomList.Add(compare2);
-
-        stageInfo1.skeletonGraphic.skeletonDataAsset = animalList[compare1];
-        stageInfo2.skeletonGraphic.skeletonDataAsset = animalList[compare2];
-        stageInfo1.skeletonGraphic.Initialize(true);
-        stageInfo2.skeletonGraphic.Initialize(true);
+        // The first animal is already in randomList when the second one is drawn.
+        compare1 = DrawAnimal(stageInfo1);
+        compare2 = DrawAnimal(stageInfo2);
 
         // Both stages tween up to y -376 over one second; a replaced stage returns to the same
         // height.
         stageInfo1.stage.transform.DOLocalMoveY(-376, 1f);
         stageInfo2.stage.transform.DOLocalMoveY(-376, 1f);
 
+        UpdateCompareResult();
+    }
+
+    /// <summary>
+    /// Draws the next animal with the bounds 0 and 6 passed to Util.Random, records it in
+    /// randomList, shows it on the given stage and returns its index in animalList.
+    /// </summary>
+    int DrawAnimal(StageInfo stageInfo)
+    {
+        int animal = Util.Random(0, 6, randomList);
+        randomList.Add(animal);
+        stageInfo.skeletonGraphic.skeletonDataAsset = animalList[animal];
+        stageInfo.skeletonGraphic.Initialize(true);
+
+        return animal;
+    }
+
+    /// <summary>
+    /// Decides which stage counts as correct; call it whenever compare1 or compare2 has changed.
+    /// </summary>
+    void UpdateCompareResult()
+    {
         // Example: compare1 = 4 and compare2 = 2 give compareResult 1, so only a tap on stage 1 is
         // a hit.
         if (compare1 > compare2)
@@ -148,27 +162,10 @@
                         return;
                     }
 
-                    UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "ses04_arise" }, SoundType.Effect);
-                    UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s04_q01" }, SoundType.Scene, true);
-                    compare2 = Util.Random(0, 6, randomList);
-                    randomList.Add(compare2);
-                    stageInfo2.skeletonGraphic.skeletonDataAsset = animalList[compare2];
-                    stageInfo2.skeletonGraphic.Initialize(true);
-
-                    // isClick is released only when the new stage has fully risen.
-                    stageInfo2.stage.transform.DOLocalMoveY(-376, 1f).OnComplete(()=> {
-                        isClick = false;
-                    });
+                    compare2 = RefillStage(stageInfo2);
 
                     // compareResult is recomputed against the animal kept on stage 1.
-                    if (compare1 > compare2)
-                    {
-                        compareResult = 1;
-                    }
-                    else
-                    {
-                        compareResult = 2;
-                    }
+                    UpdateCompareResult();
                 });
             }
             else
@@ -183,25 +180,8 @@
                         return;
                     }
 
-                    UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "ses04_arise" }, SoundType.Effect);
-                    UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s04_q01" }, SoundType.Scene, true);
-                    compare1 = Util.Random(0, 6, randomList);
-                    randomList.Add(compare1);
-                    stageInfo1.skeletonGraphic.skeletonDataAsset = animalList[compare1];
-                    stageInfo1.skeletonGraphic.Initialize(true);
-
-                    stageInfo1.stage.transform.DOLocalMoveY(-376, 1f).OnComplete(() => {
-                        isClick = false;
-                    });
-
-                    if (compare1 > compare2)
-                    {
-                        compareResult = 1;
-                    }
-                    else
-                    {
-                        compareResult = 2;
-                    }
+                    compare1 = RefillStage(stageInfo1);
+                    UpdateCompareResult();
                 });
             }
         }
@@ -217,6 +197,24 @@
     }
 
     /// <summary>
+    /// Brings a dropped stage back with a new animal and returns that animal's index in animalList.
+    /// The caller stores the index and then updates compareResult.
+    /// </summary>
+    int RefillStage(StageInfo stageInfo)
+    {
+        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "ses04_arise" }, SoundType.Effect);
+        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "s04_q01" }, SoundType.Scene, true);
+        int animal = DrawAnimal(stageInfo);
+
+        // isClick is released only when the new stage has fully risen.
+        stageInfo.stage.transform.DOLocalMoveY(-376, 1f).OnComplete(() => {
+            isClick = false;
+        });
+
+        return animal;
+    }
+
+    /// <summary>
     /// Runs at the end of each success or fail judge animation; the five-hit check sits here so the
     /// end panel opens only after the last judge animation ends.
     /// </summary>
